Showing and hiding a report column are written as two near-identical methods. Each decides whether the vertical line follows and then sets the value field, so the rule for how the two fields move together is stated twice and can drift apart. State that rule once. Both public methods must keep their names and signatures, and must leave the line and the value field exactly as visible as they do today.

INT_PokazKolumne and INT_UkryjKolumne have the same shape. Each tests a flag, sets liniaPionowa.Visible inside the condition, and then sets poleWartosci.Visible unconditionally. Only two things differ: the value written (true in one, false in the other) and the condition that lets the line follow (pokazLinie when showing, the negation of pokazLinieGdyNiewidoczna when hiding). The shared rule is that the value field always changes while the line changes only if allowed, and today a reader has to compare both bodies to discover it. Anyone who adjusts how the pair behaves has to remember to do it in both places.

I want that rule in one private method, UstawWidocznosc, which takes the new state and whether the line should take it too. Each public method then shrinks to one call that states only what is particular to it: its state and its flag. The negation stays in the hiding call, because pokazLinieGdyNiewidoczna says when to keep the line, whereas the parameter says when to change it. Keeping the helper private means there is no new member for derived columns to override or depend on, and the two public methods remain virtual, so any overrides that exist elsewhere still fit.

A tempting shorter form is to drop the condition and assign the flag straight to the line, as in liniaPionowa.Visible = pokazLinie. That is not equivalent. When the flag is false, showing the column today does not touch the line at all, whereas the direct assignment would force it hidden. The difference matters if something else has set the line's visibility in the meantime, so the helper keeps the condition and leaves the line alone when it may not follow. The order also stays: the line first when it changes, then the value field.

Take a column with pokazLinie false, whose line currently has Visible true and whose value field has Visible false. INT_PokazKolumne skips the line today and gives true for both fields; with the helper the call passes true and false, the line is again skipped, and both end up true. Now take a column where both fields are visible and pokazLinieGdyNiewidoczna is false. INT_UkryjKolumne sets both to false today, and the new call passes false and true, which also sets both to false. If that flag is true instead, the line stays true and only the value field becomes false, before and after alike.

A test should pin all four combinations of operation and flag, and start each from both possible line states, since the cases where the line is left untouched are the ones a careless simplification would break. Such a test probably needs a small derived column to read the line's visibility. Callers do set PokazLinie to both false and true on their columns, so both branches of the showing case are worth covering. Nothing a caller can observe should change.

@@ -370,11 +370,7 @@
         /// </summary>
         public virtual void INT_PokazKolumne()
         {
-            if (pokazLinie)
-            {
-                liniaPionowa.Visible = true;
-            }
-            poleWartosci.Visible = true;
+            UstawWidocznosc(true, pokazLinie);
         }
 
         /// <summary>
@@ -383,11 +379,20 @@
         /// </summary>
         public virtual void INT_UkryjKolumne()
         {
-            if (!pokazLinieGdyNiewidoczna)
-            {
-                liniaPionowa.Visible = false;
-            }
-            poleWartosci.Visible = false;
+            UstawWidocznosc(false, !pokazLinieGdyNiewidoczna);
+        }
+
+        /// <summary>
+        /// The value field always takes the given state. The line takes it only when zmienLinie is
+        /// set. Otherwise the line is not touched, so it can stay visible or hidden on its own.
+        /// </summary>
+        private void UstawWidocznosc(Boolean stan, Boolean zmienLinie)
+        {
+            if (zmienLinie)
+            {
+                liniaPionowa.Visible = stan;
+            }
+            poleWartosci.Visible = stan;
         }
 
         /// <summary>
